Track events are judged as if the animation time only ever grew, yet it starts over every loop. An event late in the loop with a long departure time never finishes departing, and after the last event of a loop the first one can be announced as near straight away, long before its approach. Arriving, stopping and departing should work the same wherever an event lies, including when its approach or departure crosses the loop's end, when a frame steps over it there, or when it is the only event. Messages, their arguments and the public settings should stay as they are.

The state machine compares a position on a circle with plain numbers. The normalized time climbs to the end of the loop and then drops back to the start, while every transition in UpdateState asks whether time is larger or smaller than an event time plus or minus some margin. That holds in the middle of the loop. It fails when the margin, or the gap to the next event, reaches across the seam.

The clearest failure is in the Departing branch. It waits for time to exceed TrackEventsTime[stationIndex] + DepartureTime. Take an event at 0.9 with DepartureTime set to 0.15: the threshold is 1.05, a value the time never reaches, so the train stays in Departing for good and stationIndex never moves on. Even with a DepartureTime of 0, an event very close to the end can be missed if one frame carries the time from just before it to a small value after the wrap.

The Inbetween branch has the opposite fault: it can fire too early. It does wrap nearTime when the subtraction goes below zero, which covers an event like the 0.010684 in its comment. But suppose the first event is at 0.2, the last at 0.9, and ArrivalTime is 0.04. Once the last event is left at 0.901, nearTime for the first is 0.16, and 0.901 >= 0.16 is true at once. The state becomes Arriving and OnNearingStation goes out about a quarter of a loop too soon.

What follows depends on the 0.5 bound in the Arriving branch. With the first event at 0.2 the difference is 0.701, so the bound holds the state in Arriving until the loop starts over. With the first event at 0.5 the difference is 0.401, the bound lets it through, and the train is declared to be departing from a station it has not reached. A list with a single event suffers the same way, since the event just left is also the next one and its nearTime is already behind.

These are all one missing piece of information: the time says where on the loop the train is, but not whether the current event lies ahead or behind. I could patch each comparison with its own wrap case, as Inbetween already does for nearTime. That would mean a separate rule in each branch, and the 0.5 bound shows how such rules end up guessing. I prefer to keep one signed number, eventOffset, that is negative while the event is ahead and positive once it has been passed.

Simply folding the difference into the range from minus a half to a half is tempting, as it needs no memory. It is not enough, though. When the next event is more than half a loop away, folding turns it into an event that has just been passed, which is exactly the false arrival I want to remove. With a single event it would happen right after every departure. So the offset has to remember which side it was on.

Adding up the movement of each frame would provide that memory, but small rounding errors would pile up, and the stop check works with a tight Epsilon. Instead I measure the difference from the actual time in every update and use the previous offset only to choose the number of whole loops to add. MeasureEventOffset rounds the gap between the previous offset and the new difference to the nearest integer. Any error therefore stays that of a single measurement.

Going back to the event at 0.9 with DepartureTime 0.15, when the time has wrapped to 0.0501 the plain difference is -0.8499. The previous offset is a little under 0.15, so the rounding picks one whole loop and the offset becomes 0.1501. That is greater than 0.15, and the state returns to Inbetween. In the other example, leaving 0.9 at 0.901 for the event at 0.2 moves the offset from 0.001 to -0.299, which is well below -0.04, so the approach begins at 0.16 of the following loop.

Moving to the next event has to carry the offset along, otherwise the next measurement would start from a value that belongs to the old event. AdvanceToNextEvent subtracts the distance between the two events and counts one extra loop when the index returns to the first entry. For a single event that distance is exactly the one loop, so an offset of 0.001 becomes -0.999 and the train travels right round before it is announced again. Two entries with the same time have a distance of zero and are still handled one after the other.

Start needs the same care. The scan leaves stationIndex on the next event ahead, or past the end, in which case it becomes 0. In that second case the first event belongs to the next loop, so the initial offset subtracts one more loop. Starting at 0.99 with the first event at 0.010684 gives -0.020684, which is inside an ArrivalTime of 0.04 and leads to Arriving, as the wrapped nearTime of 0.970684 does today. Starting at 0.005 gives -0.005684 and is inside the approach as well.

With the offset in place the branches become simple. Inbetween tests against -ArrivalTime, Arriving tests whether the offset is within Epsilon of zero or beyond it, Stopped keeps its speed condition, and Departing tests against DepartureTime. The 0.5 bound can go because an approach across the seam no longer looks like a large positive difference. The speed comparison and its remark about the animations stay as they are, since that concerns TrainController rather than the loop.

There is a limit I accept and write down at the method. The nearest whole loop is only the right one if the time moves by less than half a loop between two updates. A larger jump is ambiguous from the normalized time alone. Smaller steps that skip an event are caught up through the usual states, and this now also covers a first event skipped over the seam: going from 0.96 to 0.012 while Inbetween, the present condition sees neither 0.012 >= 0.970684 nor 0.012 < 0.010684 and loses the event for that loop.

A departure time longer than the gap to the next event still makes the two overlap, so the next event is then announced late. That is how it works for neighbours in mid-loop already, and I leave it alone because shortening the departure would be a different decision about the setting. Outside code should not need to change: the host fills TrackEventObjects after adding the component, the tests read CurrentState, and stationIndex remains the index for the objects and both message payloads.

Tests should pin down the seam. One case should place an event at 0.9 with a departure of 0.15 and expect Inbetween shortly after 0.05 of the next loop. Another should leave the last event and expect no Arriving until 0.16 for a first event at 0.2. A single event should give one nearing and one leaving message per loop. An ordinary event in mid-loop belongs there too, with the state sequence it has today, so that the new measurement is shown to agree where the old comparisons were sound.

@@ -24,6 +24,10 @@
     private TrainController trainCtrl;
 
     private int stationIndex;
+
+    // How far the train is past the event at stationIndex, in loops: negative while the event is still
+    // ahead, positive once it is passed. Unlike the time it does not jump when the loop starts over.
+    private float eventOffset;
 
     public TrackEventsDispatcher() {
         // Arrival begins 0.04 before an event, e.g. 0.198081 starts arriving at 0.158081.
@@ -81,9 +85,15 @@
         while (stationIndex < TrackEventsTime.Count && time >= TrackEventsTime[stationIndex])
             ++stationIndex;
 
-        // With time past the last entry the next event is the first one of the next loop.
-        if (stationIndex >= TrackEventsTime.Count)
+        // With time past the last entry the next event is the first one of the next loop, which is one
+        // loop further ahead than the plain difference says.
+        float loopsAhead = 0.0f;
+        if (stationIndex >= TrackEventsTime.Count) {
             stationIndex = 0;
+            loopsAhead = 1.0f;
+        }
+
+        eventOffset = time - TrackEventsTime[stationIndex] - loopsAhead;
     }
 
     void Update() {
@@ -99,10 +109,13 @@
 
     Station events can be hooked up via Unity editor. They will be called at the points of the above events accordingly.
 
+    All transitions are judged by eventOffset, the signed distance to the current event. It keeps counting across the end
+    of the loop, so an approach or a departure may begin in one loop and finish in the next.
+
     **********/
 
     void UpdateState() {
-        float time = trainCtrl.AnimationNormalizedTime;
+        eventOffset = MeasureEventOffset(trainCtrl.AnimationNormalizedTime);
 
         TrackEventController tec = null;
         // Needs an object for every index once any are set, since stationIndex indexes this list.
@@ -117,14 +130,9 @@
             }
 
             // Transitions
-            float nearTime = TrackEventsTime[stationIndex] - ArrivalTime;
-            // Events near 0 wrap, e.g. 0.010684 gives a nearTime of 0.970684.
-            if (nearTime < 0)
-                nearTime = 1.0f + nearTime; // Wrap around
-
-            // A time still before an event whose nearTime wrapped is inside its approach too, as at a
-            // start near 0.
-            if (time >= nearTime || (nearTime > TrackEventsTime[stationIndex] && time < TrackEventsTime[stationIndex])) {
+            // Events near 0 are approached from the previous loop, e.g. 0.010684 from 0.970684 on. An
+            // event that was stepped over has a positive offset and is caught up with from here.
+            if (eventOffset >= -ArrivalTime) {
                 CurrentState = TrainState.Arriving;
             }
         } else if (CurrentState == TrainState.Arriving) {
@@ -140,16 +148,16 @@
             }
 
             // Transitions
-            if (TrackEventsTime[stationIndex] - Epsilon <= time && time <= TrackEventsTime[stationIndex] + Epsilon) {
+            if (-Epsilon <= eventOffset && eventOffset <= Epsilon) {
                 // There are some bugs in the animations. Sometimes TrainController returns speed 0, even though we are
                 // still moving. We will accept Epsilon as the maximum difference to stop time.
                 if (trainCtrl.TrainSpeed - Epsilon <= 0)
                     CurrentState = TrainState.Stopped;
             }
-            else if (time - TrackEventsTime[stationIndex] > Epsilon && time - TrackEventsTime[stationIndex] < 0.5f) // a bit arbitrary
+            else if (eventOffset > Epsilon)
             {
-                // Passed the event without stopping; the 0.5 bound keeps a wrapped nearTime from
-                // firing this.
+                // Passed the event without stopping. An event still ahead has a negative offset, even
+                // across the end of the loop, so it does not fire this.
                 CurrentState = TrainState.Departing;
             }
         }
@@ -167,7 +175,7 @@
             }
 
             // Transitions
-            if (time > TrackEventsTime[stationIndex] + Epsilon || trainCtrl.TrainSpeed > 0)
+            if (eventOffset > Epsilon || trainCtrl.TrainSpeed > 0)
                 CurrentState = TrainState.Departing;
         }
         else if (CurrentState == TrainState.Departing)
@@ -185,18 +193,46 @@
             }
 
             // Transitions
-            if (time > TrackEventsTime[stationIndex] + DepartureTime)
+            if (eventOffset > DepartureTime)
             {
-                // DepartureTime defaults to 0, so the state moves on as soon as time is past the
+                // DepartureTime defaults to 0, so the state moves on as soon as the train is past the
                 // event.
                 CurrentState = TrainState.Inbetween;
 
-                ++stationIndex;
-                // Wraps to the first event for the next loop.
-                if (stationIndex >= TrackEventsTime.Count)
-                    stationIndex = 0;
-            }
-        }
+                AdvanceToNextEvent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Measures how far the train is past the current event, in loops. The normalized time only tells
+    /// the place on the loop, so among the offsets that are whole loops apart this picks the one
+    /// closest to the previous offset. That is the right one as long as the time moves by less than
+    /// half a loop between two updates.
+    /// </summary>
+    float MeasureEventOffset(float time) {
+        float difference = time - TrackEventsTime[stationIndex];
+        float wholeLoops = Mathf.Round(eventOffset - difference);
+
+        return difference + wholeLoops;
+    }
+
+    /// <summary>
+    /// Makes the following event the current one and restates the offset relative to it.
+    /// </summary>
+    void AdvanceToNextEvent() {
+        float distance = -TrackEventsTime[stationIndex];
+
+        ++stationIndex;
+        // Wraps to the first event for the next loop. With a single event the distance is the whole
+        // loop.
+        if (stationIndex >= TrackEventsTime.Count) {
+            stationIndex = 0;
+            distance += 1.0f;
+        }
+
+        distance += TrackEventsTime[stationIndex];
+        eventOffset -= distance;
     }
 
 }
